When a branch point ends up at the wrong height, the height panel gives no clue why. If no valid floor is selected, the height is worked out as if the floor level were 0. A requested floor name that is not in the list is passed over without a word, and stored settings with no start direction chosen quietly count as same height. Each of these cases should leave a warning in the application's trace output, with enough detail to identify the cause, and without flooding it when the height is read repeatedly. Heights, selections and stored values must stay as they are.

The Height property is a sum of the selected floor's level and the route height in heightComboBox1. Both accessors start with baseHeight at 0.0 and ask floorSetting for the level only if the index in flatComboBox1 is within the list. When it is not, the level stays 0.0 and the calculation carries on. That fallback is deliberate, but from outside it cannot be told apart from a floor that really sits at level 0.

With numbers, a floor at level 3000 and a route height of 500 give 3500. With no floor selected the same route height gives 500, and the caller receives a perfectly ordinary double. The setter has the mirror problem: assigning 3500 against level 3000 leaves 500 for the route height, while assigning it with no floor leaves the full 3500, subject to the rounding in Calc.BasePointRound. The branch point command copies Height straight into the Z of the selected point, so a missing floor turns into wrong geometry with nothing recorded along the way.

Three other spots hide a cause in the same way. The BaseFloorName setter stops at the first item equal to the given name, and if none is equal it simply finishes. AcquireBaseFloor hands the name to SelectedItem and never looks at what came of it. AcquireParameters ends its chain of radio button checks with a plain else that sets upDownFlag to 0, which covers both a genuine same-height choice and the state where no button is checked at all.

That last one matters because the command multiplies the pitch by UpDownFlag. With a pitch of 100 and start down chosen the product is -100; with nothing checked it is 0, exactly as for same height. Keeping 0 is right, since callers get it today, but the else branch can tell the two states apart by asking radioButtonSameHeight, and only the unchecked state deserves a warning. The message carries the pipe kind, because that is the first thing needed to find the stored settings concerned. I trace it whether or not the panel is in plan mode, as the flag is set from the buttons either way.

For the output I use System.Diagnostics.Trace. It is part of the platform, needs no setup here, and leaves it to the host application which listeners receive the text. A message box would interrupt drawing, and throwing would turn a tolerated state into a failure. I write the type name out in full, so no new using directive is needed and no short name from the many imported namespaces can clash with it. A small private TraceWarning puts the panel's name in front of every message, so the lines can be searched for together.

The getter and the setter repeat the same floor lookup. Putting a warning into each copy would mean two texts and two sets of conditions to keep in step, so I move the lookup into one private method, GetBaseFloorLevel, and let both accessors call it. The bounds stay the same: an index from 0 up to but not including Items.Count is valid. I read the index once into a local so that the message reports the very value that was tested.

Volume is the main risk. Height is probably read again whenever the owner reacts to a change, and a warning per read would bury everything else. A boolean field, missingFloorTraced, remembers that the missing floor has been reported and is cleared when a lookup finds a valid index. Two reads in a row without a floor therefore give one warning, while selecting a floor, reading the height and then losing the selection gives a second one. The name and direction warnings need no such memory, because each belongs to one explicit assignment or load.

In AcquireBaseFloor I check the outcome through BaseFloorName, which returns an empty string when no valid floor is selected. Suppose the list holds only "1FL" and "2FL" and the caller passes "3FL". Today the method returns without comment; now it also traces that '3FL' could not be selected and which floor is in effect. A null or empty name is not reported, since it names no floor that could be missing. In the BaseFloorName setter, the break becomes a return, so the code after the loop is reached only when nothing matched.

One case stays outside this. If floorSetting does not know a name that is in the list, the level may also remain 0.0. What GetFloorLevel reports then would have to be checked first, and guessing at it could alter the result.

A test should attach a listener and pin down three things: Height still returns 500 for route height 500 without a floor and traces once over two reads; an unknown name leaves the selection alone through BaseFloorName and traces once; and loading with all three direction settings false gives UpDownFlag 0 plus a warning, while a stored same-height choice gives 0 and stays silent.

@@ -64,6 +64,11 @@
         /// and AcquireParameters set it, and UpDownFlag exposes it.
         /// </summary>
         private int upDownFlag = 0;
+        /// <summary>
+        /// True once a missing floor selection has been traced. Cleared when a lookup finds a valid
+        /// floor, so repeated reads of Height do not flood the trace output.
+        /// </summary>
+        private bool missingFloorTraced = false;
 
         /// <summary>
         /// コンストラクタ
@@ -217,23 +222,13 @@
         {
             get
             {
-                // Stays 0 when no valid floor is selected, so the height is then just the route
-                // height.
-                double baseHeight = 0.0;
-                if (this.flatComboBox1.Selected >= 0 && this.flatComboBox1.Selected < this.flatComboBox1.Items.Count)
-                {
-                    this.floorSetting.GetFloorLevel(this.flatComboBox1.Items[this.flatComboBox1.Selected].ToString(), ref baseHeight);
-                }
+                double baseHeight = this.GetBaseFloorLevel();
                 // Example: floor level 3000 and route height 500 give 3500.
                 return (this.heightComboBox1.RouteHeight + baseHeight);
             }
             set
             {
-                double baseHeight = 0.0;
-                if (this.flatComboBox1.Selected >= 0 && this.flatComboBox1.Selected < this.flatComboBox1.Items.Count)
-                {
-                    this.floorSetting.GetFloorLevel(this.flatComboBox1.Items[this.flatComboBox1.Selected].ToString(), ref baseHeight);
-                }
+                double baseHeight = this.GetBaseFloorLevel();
                 // Inverse of the getter. Setting 3500 with floor level 3000 stores 500, after
                 // rounding by Calc.BasePointRound.
                 double calcHeight = Calc.BasePointRound(value - baseHeight);
@@ -248,6 +243,35 @@
         }
 
         /// <summary>
+        /// Returns the level of the selected floor. Stays 0 when no valid floor is selected, so the
+        /// height is then just the route height; that case is traced.
+        /// </summary>
+        private double GetBaseFloorLevel()
+        {
+            double baseHeight = 0.0;
+            int selected = this.flatComboBox1.Selected;
+            if (selected >= 0 && selected < this.flatComboBox1.Items.Count)
+            {
+                this.floorSetting.GetFloorLevel(this.flatComboBox1.Items[selected].ToString(), ref baseHeight);
+                this.missingFloorTraced = false;
+            }
+            else if (!this.missingFloorTraced)
+            {
+                this.missingFloorTraced = true;
+                this.TraceWarning($"no valid floor is selected (index {selected}, {this.flatComboBox1.Items.Count} floors); floor level 0 is used.");
+            }
+            return baseHeight;
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace output, marked with the name of this panel.
+        /// </summary>
+        private void TraceWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("BranchPointCreateHeightPanel: " + message);
+        }
+
+        /// <summary>
         /// フロアの基準高さの名称文字列
         /// </summary>
         public string BaseFloorName
@@ -277,9 +301,11 @@
                     if (this.flatComboBox1.Items[i].ToString() == value)
                     {
                         this.flatComboBox1.Selected = i;
-                        break;
+                        return;
                     }
                 }
+                // Reached only when no entry matched.
+                this.TraceWarning($"floor '{value}' is not in the list; the selection stays at '{this.BaseFloorName}'.");
             }
         }
 
@@ -419,7 +445,7 @@
             this.textBoxWithUnitPitch.Enabled = bFlag;
 
             // Worked out after all three assignments, so the result matches the final radio state.
-            // If none is checked, the flag falls to 0.
+            // If none is checked, the flag falls to 0 and a warning is traced.
             if (this.radioButtonStartUp.Checked)
             {
                 this.upDownFlag = 1;
@@ -431,6 +457,10 @@
             else
             {
                 this.upDownFlag = 0;
+                if (!this.radioButtonSameHeight.Checked)
+                {
+                    this.TraceWarning($"the stored settings for pipe kind {this.pipeKind} choose no start direction; same height is assumed.");
+                }
             }
         }
         /// <summary>
@@ -497,6 +527,11 @@
         {
             // Selects the floor by its name.
             this.flatComboBox1.SelectedItem = baseFloor;
+            // An empty name asks for no particular floor, so only a real name is checked.
+            if (!string.IsNullOrEmpty(baseFloor) && this.BaseFloorName != baseFloor)
+            {
+                this.TraceWarning($"floor '{baseFloor}' could not be selected; the selected floor is '{this.BaseFloorName}'.");
+            }
         }
 
         /// <summary>
